The changes provider builder hides its rules in awkward places. Its documentation has empty parameter and return tags, while the facts a caller needs, such as provider order and what happens when nothing was added, sit in comments inside method bodies. The null check for stop conditions is written backwards, and nothing shows which fields are fixed for the builder's lifetime. Please have each rule stated in conventional C# form where readers and editor tooltips find it, including that setting stop conditions replaces earlier ones. Signatures and runtime behaviour must stay exactly as they are.

The builder's behaviour is fine; the way it is expressed is the weak part. Every public step after Create carries a summary followed by a param or returns tag with nothing in it, so an editor tooltip gives a caller almost no help. The useful facts are ordinary comments inside Using and Build: providers run in the order they are added, an empty builder yields the shared empty provider and ignores stop conditions, and a built provider keeps using the builder's live list. These are promises to callers, and a caller only meets them by opening the method.

The code idioms have a similar problem. SetStopProcessingOn assigns through a three-line conditional that starts with null on the left of the comparison, a habit from languages where a mistyped assignment compiles quietly. Here it only makes the reader untangle the branches to learn that null means no stop conditions. The null-conditional operator with a null-coalescing fallback says the same in one line: copy the list if there is one, otherwise start an empty one. Both operators are older than the expression-bodied constructor this class already uses, so they ask nothing new of the language version.

The result has to be identical, so I check it with values. Suppose AddStopProcessingOn has already put AnalysisSubgroup.ExcludedParameterValueFilter in the field. Passing null today takes the first branch and the field becomes a new empty list; with the new expression, the ToList call is skipped, the left side is null, and the fallback gives a new empty list as well. Passing a list holding just that one value gives a separate one-element list both before and after. An empty but non-null list gives an empty copy in both forms, because the fallback only applies to null.

For the fields, _docH is assigned in the constructor and _providers in its initialiser, and the builder only ever adds to that list. Marking both readonly lets the compiler hold that. The third field, _stopProcessingOn, really is reassigned. I could make it readonly too and have the setter clear and refill it, which would look more uniform, but Build hands that same list to the created provider. If the provider keeps the reference, which I would have to check, clearing it would change providers built earlier. Replacing the list avoids the question, so I keep that and leave a short comment on the field explaining why it differs from its neighbours.

Moving the rules into the documentation also lets me correct wording that misleads. The Build summary promises a new provider, yet with no providers added it returns EmptyChangesProvider.Empty, which is shared. That is a real path: the openings importer creates a builder and calls Build straight away. The summaries for the two stop-condition methods are nearly the same sentence, although one discards everything set before and the other appends. The new text states that difference, and also fixes the spelling of "stopped".

I considered copying the provider list in Build, since the existing comment describes the sharing almost as a warning. That would change what happens when Using is called after Build, and nobody is asking for a behaviour change here. The sharing therefore stays and becomes a remark on Build, where someone about to reuse a builder is likelier to notice it. I say nothing equivalent about stop conditions, because that depends on what the created provider does with the list it receives.

Callers need no adjustment. The rules controller chains Using, sets a fresh list of stop conditions and adds a further one through AddStopProcessingOn; every one of those signatures and return types is untouched. Parameter names stay as they are as well, so a call using named arguments would still compile.

A test worth having would pin the part whose code changes: after adding one condition, setting null leaves none, and altering the list passed to SetStopProcessingOn afterwards does not reach the builder. Building with no providers should still return the empty provider even when stop conditions exist. The first two probably need observing through a built provider's behaviour, since the field is private. For the documentation, a build with XML comments enabled is enough to confirm that the cross-references between methods resolve.

@@ -11,8 +11,10 @@
     /// </summary>
     public class ChangesProviderBuilder : IChangeProviderBuilder
     {
-        private DocumentContainer _docH;
-        private List<IInterferencePairChangeProvider> _providers = new List<IInterferencePairChangeProvider>();
+        private readonly DocumentContainer _docH;
+        private readonly List<IInterferencePairChangeProvider> _providers = new List<IInterferencePairChangeProvider>();
+
+        // Not readonly: SetStopProcessingOn replaces the whole list instead of refilling it.
         private List<AnalysisSubgroup> _stopProcessingOn = new List<AnalysisSubgroup>();
 
         private ChangesProviderBuilder(DocumentContainer docH) => _docH = docH;
@@ -23,37 +25,38 @@
         }
 
         /// <summary>
-        /// Selecting providers for interference check
+        /// Adds a provider to the interference check. Providers run in the order they are added,
+        /// and that order decides what a stop condition cuts off.
         /// </summary>
-        /// <param name="provider"></param>
-        /// <returns></returns>
+        /// <param name="provider">The provider to run after those already added.</param>
+        /// <returns>This builder, for chaining.</returns>
         public IChangeProviderBuilder Using(IInterferencePairChangeProvider provider)
         {
-            // Providers run in the order they are added, and that order decides what a stop
-            // condition cuts off.
             _providers.Add(provider);
             return this;
         }
 
         /// <summary>
-        /// Change updating will be stoped after any of this changes
+        /// Change updating will be stopped after any of these changes. Replaces every stop
+        /// condition set so far, including those from <see cref="AddStopProcessingOn"/>.
         /// </summary>
-        /// <param name="changeAnalysisSubCategories"></param>
-        /// <returns></returns>
+        /// <param name="changeAnalysisSubCategories">
+        /// The changes to stop after. The list is copied; null leaves no stop conditions.
+        /// </param>
+        /// <returns>This builder, for chaining.</returns>
         public IChangeProviderBuilder SetStopProcessingOn(List<AnalysisSubgroup> changeAnalysisSubCategories)
         {
-            _stopProcessingOn = null == changeAnalysisSubCategories
-                ? new List<AnalysisSubgroup>()
-                : changeAnalysisSubCategories.ToList();
+            _stopProcessingOn = changeAnalysisSubCategories?.ToList() ?? new List<AnalysisSubgroup>();
 
             return this;
         }
 
         /// <summary>
-        /// Change updating will be stoped after this change
+        /// Change updating will be stopped after this change as well. Keeps the stop conditions
+        /// set so far.
         /// </summary>
-        /// <param name="changeAnalysisSubgroup"></param>
-        /// <returns></returns>
+        /// <param name="changeAnalysisSubgroup">The further change to stop after.</param>
+        /// <returns>This builder, for chaining.</returns>
         public IChangeProviderBuilder AddStopProcessingOn(AnalysisSubgroup changeAnalysisSubgroup)
         {
             _stopProcessingOn.Add(changeAnalysisSubgroup);
@@ -61,17 +64,17 @@
         }
 
         /// <summary>
-        /// Builds new changes provider
+        /// Builds the changes provider. With no providers added, any stop conditions are ignored.
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// The builder's live list of providers is passed on without a copy, so further
+        /// <see cref="Using"/> calls on this builder also affect the built provider.
+        /// </remarks>
+        /// <returns>A new changes provider, or the shared empty one if none were added.</returns>
         public IInterferencePairChangeProvider Build()
         {
-            // With no providers it returns the shared empty provider, and any stop conditions are
-            // ignored.
             if (_providers.IsEmpty()) return EmptyChangesProvider.Empty;
 
-            // The builder's live list of providers is passed in without a copy, so further Using
-            // calls on this builder would also affect the built provider.
             return ChangesProvider.Create(_docH, _providers).SetStopProcessingOn(_stopProcessingOn);
         }
     }
